The job tests exercise almost everything on Coral1 alone, and only along the happy path. A bug that ties focus, a repair or the round-end status to the first coral would go unnoticed. So would a repair that fires with no tool picked or with the wrong one.

The suite should run the per-coral jobs on all three corals: focusing, the Needle, Sponge, Broken and Ice repairs, and the score screen's dead/alive status. Each repair also needs a counter-case showing that the issue stays when the right tool is missing. The Broken counter-case covers a piece that was never snapped.

Almost every job in these tests is pinned to one coral. The Needle test calls Round(1, Issue.Garbage), clicks "Coral1" and checks "Coral1/Garbage" and "Coral1/Healthy". The Sponge, Broken and Ice tests follow the same pattern with Issue.Ink, Issue.Broken and Issue.Hot. The score test drains Coral(1) and expects the status sprites in the fixed order StatusDead, StatusAlive, StatusAlive. Round already takes the coral number as its first argument, and the Play helpers work on plain path strings. Nothing in the scenes should stop the same script from running on Coral2 or Coral3; the tests simply never try.

This matters because the game has three corals and the score screen shows three status slots. Suppose a repair component were only wired on the first coral's prefab instance. Or suppose the status row always painted slot 1 as the dead one. Both bugs would pass today. The score case is the clearest example: with n = 2 the right answer is StatusAlive, StatusDead, StatusAlive. The current assertion has no way to ask for that, because it only ever kills Coral1.

The second gap is that every repair test only shows the tool working. The Broken test's own comment says "Seaweed seals only a snapped piece", yet it only ever seals after snapping. Nothing checks that Seaweed on a loose piece leaves the coral broken. Likewise nothing checks that the garbage survives a click with no tool or with the Sponge, or that the sponge's sweep does nothing when the Needle is picked. Nothing checks that clicking the heat without the Ice tool keeps the QTE closed, or that clicking the algae without the Fish tool drops no fish. A regression that lets any click fix any issue would pass the whole file.

I mean to turn the per-coral jobs into xUnit theories with InlineData 1, 2 and 3. Xunit is already imported, so Theory and InlineData need no new using. Inside each, "Coral1" becomes "Coral" + n. For the Broken case the path is built once as a local, because it feeds Shown and the focus click. The method names stay as they are, since the names describe the job and not the coral.

I considered putting the coral loop inside a single Fact instead of using a theory. That would need a fresh Boot per coral mid-test, and the first failing coral would hide the others. A theory reports each coral separately and keeps each body as small as it is today. I also considered parametrising by issue as well as coral, but the tools take different commands per issue (click, a down-move sweep, a drag then a seal, a QTE), so one theory per job reads better.

I deliberately leave some tests on Coral1. The drain test asserts health between 89 and 91 after two seconds. The drain rate is a per-coral field, since the score test sets Coral(1).drainPerSecond directly, so the scene values for the other corals may well differ. Widening that test would mean guessing their numbers. The Fish steering test checks that the falling fish moves down and left and then up after a click. That direction probably depends on where the coral sits in the reef, so I keep its happy path on Coral1 and only add a counter-case. Focus's Next and Previous steps also stay on Coral1 to Coral2, because what Next does from Coral3 is not something these tests establish.

For focus, I add a small theory beside the existing Focus test. For each n, clicking "Coral" + n must give that coral's camera priority 20 and drop Overview to 0, using the file's own reading that 20 is the camera in use and 0 one that was dropped. It must also show Tools and read "Health: 100". A bare Round() leaves every coral well, which the leaderboard helper relies on when it plays "a short round with every coral well". For n = 3 the new case expects Priority("Coral3") to be 20, which nothing asserts today.

For the score, the theory drains Coral(n) at 1000 per second and calls Round(n). It expects the status row to be built from the index: StatusDead where i equals n and StatusAlive elsewhere. The 200 total and "0" fixes do not depend on which coral died, so those asserts stay. I fix the comments that said Coral1 so they name the chosen coral. For n = 1 the expected sequence is the old one exactly, so that case keeps the current check. For n = 3 it becomes StatusAlive, StatusAlive, StatusDead.

The counter-cases stay on Coral1 and are kept as separate Facts next to the job they guard, so a failure names the missing rule directly. The Needle counter-case reads Shown("Coral1/Garbage") once before any click and clicks that piece first with no tool, then after picking the Sponge. It asserts that the issue stays and the garbage object is still active. I read Shown before the clicks so both clicks hit the same piece.

The Sponge counter-case does the exact sweep that fixes the ink, down at -0.3 and a move to 0.3, but with the Needle picked. The issue and the ink must remain. After the release the cursor must still read CursorNeedle. That follows the feedback test's rule that a picked tool keeps its cursor sprite even while pressed.

The Broken counter-case picks Seaweed and clicks a piece that was never dragged. The piece must not report IsSnapped, the coral must still have its issue, and the output must not contain the Seal one-shot. That last check mirrors the success test's Contains assertion on the same sound line.

The Ice counter-case clicks "Coral1/Hot" first with no tool and then with the Needle, and the QTE must stay inactive and the issue present. It then picks Ice and clicks again, and the QTE must open. This keeps the case from passing simply because the heat object ignores all clicks. The Fish counter-case clicks the shown algae with no tool and expects no "Fish(Clone)" root. After a one-second wait the issue must remain, so a missing fish really means no repair happened.

Edge cases: each theory case calls Boot itself, so state from one coral cannot leak into the next. Round(n, …) fixes only the named coral's issue, so the other corals keep their scene delays as StartRound describes. In the repair theories nothing is asserted about the other corals, because they may fall ill on their own schedule. The header comment at the top of the file gets one more sentence saying that focus, repairs and score run over all three corals, and that each repair has a no-tool or wrong-tool case. Without it, the description of how the suite is organised would be incomplete.

@@ -3,7 +3,9 @@
  * folder and drives it with text commands such as click, wait, down, move, hover, type and key. It
  * then reads back which objects are active, sprite names, camera priorities and the captured
  * console output. Most tests start from Round, which opens play from the menu and fixes which
- * coral falls ill and with which issue. The waits build on one another: Round's 5.6 s is the 1.5 s
+ * coral falls ill and with which issue. Focus, the repairs and the score run as theories over
+ * Coral1 to Coral3, and each repair also has a case where no tool, or the wrong one, leaves the
+ * issue in place. The waits build on one another: Round's 5.6 s is the 1.5 s
  * overview, four 1 s countdown steps and a 0.1 s margin, as StartRound checks.
  */
 using System.Linq;
@@ -187,42 +189,97 @@
         Assert.False(Active("Canvas/Health"));
     }
 
-    [Fact]
-    public void Needle_ClickOnTheGarbageFixesTheCoral()
-    {
-        Boot();
-        Coral coral = Round(1, Issue.Garbage);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Focus_EachCoralHasItsOwnCamera(int n)
+    {
+        Boot();
+        Round();
+        // Clicking any coral gives its own camera priority 20 and drops Overview to 0.
+        Do("click Coral" + n);
+        Assert.Equal(20, Priority("Coral" + n));
+        Assert.Equal(0, Priority("Overview"));
+        Assert.True(Active("Canvas/Tools"));
+        Assert.Equal("Health: 100", Text("Canvas/Health"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Needle_ClickOnTheGarbageFixesTheCoral(int n)
+    {
+        Boot();
+        Coral coral = Round(n, Issue.Garbage);
         // Shown picks the one active child of Garbage, since only the chosen piece is shown; the
         // needle must click that piece.
-        Do("click Coral1", "click Canvas/Tools/Needle", "click " + Shown("Coral1/Garbage"));
+        Do("click Coral" + n, "click Canvas/Tools/Needle", "click " + Shown("Coral" + n + "/Garbage"));
         Assert.False(coral.HasIssue());
-        Assert.False(Active("Coral1/Garbage"));
-        Assert.True(Active("Coral1/Healthy"));
-    }
-
-    [Fact]
-    public void Sponge_OneStrokeErasesTheInkAndFixesTheCoral()
-    {
-        Boot();
-        Coral coral = Round(1, Issue.Ink);
+        Assert.False(Active("Coral" + n + "/Garbage"));
+        Assert.True(Active("Coral" + n + "/Healthy"));
+    }
+
+    [Fact]
+    public void Needle_GarbageStaysWithoutTheNeedle()
+    {
+        Boot();
+        Coral coral = Round(1, Issue.Garbage);
+        string garbage = Shown("Coral1/Garbage");
+        // A click on the garbage with no tool picked, and then one with the Sponge, must leave the
+        // piece in place.
+        Do("click Coral1", "click " + garbage);
+        Assert.True(coral.HasIssue());
+        Do("click Canvas/Tools/Sponge", "click " + garbage);
+        Assert.True(coral.HasIssue());
+        Assert.True(Active("Coral1/Garbage"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Sponge_OneStrokeErasesTheInkAndFixesTheCoral(int n)
+    {
+        Boot();
+        Coral coral = Round(n, Issue.Ink);
+        string ink = "Coral" + n + "/Ink";
         // One press sweeps from -0.3 to 0.3 across the ink; the rule tests show that a press
         // without such a sweep erases nothing.
-        Do("click Coral1", "click Canvas/Tools/Sponge", "down Coral1/Ink -0.3 0", "move Coral1/Ink 0.3 0");
+        Do("click Coral" + n, "click Canvas/Tools/Sponge", "down " + ink + " -0.3 0", "move " + ink + " 0.3 0");
         Assert.False(coral.HasIssue());
-        Assert.False(Active("Coral1/Ink"));
+        Assert.False(Active(ink));
         Do("up");
         Assert.Equal("CursorBase", Sprite("Canvas/Cursor"));
     }
 
     [Fact]
-    public void Broken_SnappedPieceIsSealedWithSeaweed()
-    {
-        Boot();
-        Coral coral = Round(1, Issue.Broken);
-        string branch = Shown("Coral1/Broken");
+    public void Sponge_AStrokeWithAnotherToolLeavesTheInk()
+    {
+        Boot();
+        Coral coral = Round(1, Issue.Ink);
+        // The same sweep that erases the ink with the Sponge must erase nothing with the Needle,
+        // and the cursor keeps the Needle after the release.
+        Do("click Coral1", "click Canvas/Tools/Needle", "down Coral1/Ink -0.3 0", "move Coral1/Ink 0.3 0", "up");
+        Assert.True(coral.HasIssue());
+        Assert.True(Active("Coral1/Ink"));
+        Assert.Equal("CursorNeedle", Sprite("Canvas/Cursor"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Broken_SnappedPieceIsSealedWithSeaweed(int n)
+    {
+        Boot();
+        string path = "Coral" + n;
+        Coral coral = Round(n, Issue.Broken);
+        string branch = Shown(path + "/Broken");
         // Dropping the piece 0.2, 0.2 off its target still snaps it exactly onto the target, while
         // the rule tests send it home from 0.5, 0.5.
-        Do("click Coral1", "down " + branch + "/Piece", "move " + branch + "/Target 0.2 0.2", "up");
+        Do("click " + path, "down " + branch + "/Piece", "move " + branch + "/Target 0.2 0.2", "up");
         Assert.True(Get<BrokenPiece>(branch + "/Piece").IsSnapped());
         Assert.Equal(Obj(branch + "/Target").transform.position, Obj(branch + "/Piece").transform.position);
         // Seaweed seals only a snapped piece, clearing the issue and playing the seal sound.
@@ -232,11 +289,28 @@
     }
 
     [Fact]
-    public void Ice_QteHitsTheRequiredTimesFixTheCoral()
-    {
-        Boot();
-        Coral coral = Round(1, Issue.Hot);
-        Do("click Coral1", "click Canvas/Tools/Ice", "click Coral1/Hot");
+    public void Broken_SeaweedLeavesALoosePieceBroken()
+    {
+        Boot();
+        Coral coral = Round(1, Issue.Broken);
+        string branch = Shown("Coral1/Broken");
+        // Seaweed on a piece that was never dropped on its target seals nothing and plays no seal
+        // sound.
+        Do("click Coral1", "click Canvas/Tools/Seaweed", "click " + branch + "/Piece");
+        Assert.False(Get<BrokenPiece>(branch + "/Piece").IsSnapped());
+        Assert.True(coral.HasIssue());
+        Assert.DoesNotContain("sound: one-shot event:/SFX/Seal", Output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Ice_QteHitsTheRequiredTimesFixTheCoral(int n)
+    {
+        Boot();
+        Coral coral = Round(n, Issue.Hot);
+        Do("click Coral" + n, "click Canvas/Tools/Ice", "click Coral" + n + "/Hot");
         Assert.True(Active("Canvas/QTE"));
         // Each of the three presses waits until the hand is over the point; the issue stays until
         // the third, and then the QTE closes with the Ice button unlit.
@@ -249,6 +323,22 @@
         Assert.False(Active("Canvas/QTE"));
         Assert.False(coral.HasIssue());
         Assert.Equal("Ice", Sprite("Canvas/Tools/Ice"));
+    }
+
+    [Fact]
+    public void Ice_TheQteOpensOnlyWithTheIcePicked()
+    {
+        Boot();
+        Coral coral = Round(1, Issue.Hot);
+        // Clicking the heat with no tool, or with the Needle, must neither open the QTE nor cool;
+        // picking Ice afterwards still opens it, so the heat does take clicks.
+        Do("click Coral1", "click Coral1/Hot");
+        Assert.False(Active("Canvas/QTE"));
+        Do("click Canvas/Tools/Needle", "click Coral1/Hot");
+        Assert.False(Active("Canvas/QTE"));
+        Assert.True(coral.HasIssue());
+        Do("click Canvas/Tools/Ice", "click Coral1/Hot");
+        Assert.True(Active("Canvas/QTE"));
     }
 
     [Fact]
@@ -269,6 +359,18 @@
         Assert.False(coral.HasIssue());
         Assert.DoesNotContain(Host.Roots, r => r.name == "Fish(Clone)");
         Assert.Equal("Fish", Sprite("Canvas/Tools/Fish"));
+    }
+
+    [Fact]
+    public void Fish_NoFishIsDroppedWithoutTheFishTool()
+    {
+        Boot();
+        Coral coral = Round(1, Issue.Fish);
+        // Clicking the algae with no tool drops no fish, so a second later the issue remains.
+        Do("click Coral1", "click " + Shown("Coral1/Fish"));
+        Assert.DoesNotContain(Host.Roots, r => r.name == "Fish(Clone)");
+        Do("wait 1");
+        Assert.True(coral.HasIssue());
     }
 
     [Fact]
@@ -296,15 +398,18 @@
         Assert.Equal(others, others.Select(t => Sprite("Canvas/Tools/" + t)));
     }
 
-    [Fact]
-    public void Score_CountsUpGradesAndShowsEachCoral()
-    {
-        Boot();
-        // A 3 s round with an instant drain kills Coral1 at once; the panel opens about 6 s in (3
-        // s round, 2 s End camera, 1 s panel), so 6.3 s catches the score still counting.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Score_CountsUpGradesAndShowsEachCoral(int n)
+    {
+        Boot();
+        // A 3 s round with an instant drain kills the chosen coral at once; the panel opens about
+        // 6 s in (3 s round, 2 s End camera, 1 s panel), so 6.3 s catches the score still counting.
         Get<RoundManager>("Game").roundLength = 3f;
-        Coral(1).drainPerSecond = 1000f;
-        Round(1);
+        Coral(n).drainPerSecond = 1000f;
+        Round(n);
         Do("wait 6.3");
         Assert.True(Active("Canvas/RoundEnd"));
         Assert.InRange(int.Parse(Text("Canvas/RoundEnd/Score")), 1, 199);
@@ -312,11 +417,12 @@
         Assert.True(rankScale > 0.85f && rankScale < 1.55f && rankScale != 1f);
         Assert.Contains("sound: one-shot event:/SFX/GradeF", Output.ToString());
         Do("wait 1.5");
-        // The score settles at 200 with one dead coral and two alive, where the rule tests give
-        // 300 for three alive and no fixes.
+        // The score settles at 200 with one dead coral and two alive, whichever coral died, where
+        // the rule tests give 300 for three alive and no fixes; the dead status sits in that
+        // coral's own slot.
         Assert.Equal("200", Text("Canvas/RoundEnd/Score"));
         Assert.Equal("0", Text("Canvas/RoundEnd/Fixes"));
-        Assert.Equal(new[] { "StatusDead", "StatusAlive", "StatusAlive" }, new[] { 1, 2, 3 }.Select(i => Sprite("Canvas/RoundEnd/Status" + i)));
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => i == n ? "StatusDead" : "StatusAlive"), new[] { 1, 2, 3 }.Select(i => Sprite("Canvas/RoundEnd/Status" + i)));
     }
 
     [Fact]
